The five properties that expose the updating node action of an updating outgoing node action each spell out the same steps: fetch the child, check that it exists and is of the requested type, then wrap it or return null. Please have that rule stated once, so the properties cannot drift apart. What each property returns, for every kind of child and for none, must stay as it is.

Each of the five getters fetches the child under typedRuleSet.Structure.TypedNodeAction, tests it for null, asks Is about one structure type, and then either wraps the node or returns null. Only two things differ between them: the structure type handed to Is, and the expression that builds the result. Everything else is copied, so a change to how the child is found, or to what counts as a match, has to be repeated five times. Missing one copy would leave a property disagreeing with its neighbours about the very same node, and the compiler would not notice.

I want one private generic method that owns the lookup, the null test and the null result, and takes the two differing parts as delegates. Sharing only the Node.Child call would be lighter, but the combined condition and the fallback would still be copied in every getter. Passing the structure type as a plain argument is tempting too, yet these getters never name the type of those Structure members, and a lambda keeps the Is call exactly as it is written today. Another route is to have the four specific properties cast the result of the general UpdatingNodeAction property. I reject that because it would swap each variant's own New factory for _InterfaceManager.TypedNodeActionNew, and whether the two always give equivalent objects would have to be checked.

The order of evaluation matters. The first delegate runs only once the child is known to be non-null, and the second only after Is has succeeded. The general getter therefore still casts only a node that passed its check, and the comment explaining this stays true. The class constraint on the type parameter is what allows the shared method to return null. The price is a couple of small delegate objects per read, which I accept for plain property access. Qualifying System.Func in the signature avoids needing another using directive.

Take a child for which Is succeeds with UpdatingLinkNodeAction and fails with UpdatingHeapNodeAction. Today the link property returns UpdatingLinkNodeAction.New(typedRuleSet, onlyNode) and the heap property returns null. Afterwards the link property reaches the same factory with the same node through its second delegate, and the heap property still gets null because its first delegate answers false. With no child at all, Node.Child gives null, and all five properties return null both before and after, with neither delegate called.

The public property names and types do not move, so code reading them needs no change. ServerBusinessLogicListener creates the variants through the Insert methods, which do not depend on this lookup and which I leave alone. A test should read all five properties against a missing child and against a child of each variant, checking which ones are null and the type of those that are not. That would catch the likeliest slip here, a structure type paired with the wrong factory.

@@ -11,16 +11,25 @@
 {
     public partial class UpdatingOutgoingNodeAction : InsertingUpdatingOutgoingNodeAction
     {	
+		// Wraps the child under TypedNodeAction, or returns null when it is missing or is not of
+		// the requested type. wrap only runs on a node that isRequested has accepted.
+		private TAction ReadTypedNodeAction<TAction>(System.Func<OnlyNode, bool> isRequested, System.Func<OnlyNode, TAction> wrap)
+			where TAction : class
+		{
+			OnlyNode onlyNode = Node.Child(typedRuleSet.Structure.TypedNodeAction);
+			if (onlyNode != null && isRequested(onlyNode))
+				return wrap(onlyNode);
+			return null;
+		}
+
 		public UpdatingNodeAction UpdatingNodeAction
 		{
 			get
 			{
-				OnlyNode onlyNode = Node.Child(typedRuleSet.Structure.TypedNodeAction);
 				// The type is checked first so that the cast below only runs on a node of the
 				// updating kind.
-				if (onlyNode != null && onlyNode.Is(typedRuleSet.Structure.UpdatingNodeAction))
-      			    return (UpdatingNodeAction)_InterfaceManager.TypedNodeActionNew(typedRuleSet, onlyNode);
-				return null;
+				return ReadTypedNodeAction(node => node.Is(typedRuleSet.Structure.UpdatingNodeAction),
+					node => (UpdatingNodeAction)_InterfaceManager.TypedNodeActionNew(typedRuleSet, node));
 			}
 		}
 		
@@ -28,10 +37,8 @@
 		{
 			get
 			{
-				OnlyNode onlyNode = Node.Child(typedRuleSet.Structure.TypedNodeAction);
-				if (onlyNode != null && onlyNode.Is(typedRuleSet.Structure.UpdatingTreeNodeAction))
-      			    return UpdatingTreeNodeAction.New(typedRuleSet, onlyNode);
-				return null;
+				return ReadTypedNodeAction(node => node.Is(typedRuleSet.Structure.UpdatingTreeNodeAction),
+					node => UpdatingTreeNodeAction.New(typedRuleSet, node));
 			}
 		}
 		
@@ -46,10 +53,8 @@
 		{
 			get
 			{
-				OnlyNode onlyNode = Node.Child(typedRuleSet.Structure.TypedNodeAction);
-				if (onlyNode != null && onlyNode.Is(typedRuleSet.Structure.UpdatingOnlyNodeAction))
-      			    return UpdatingOnlyNodeAction.New(typedRuleSet, onlyNode);
-				return null;
+				return ReadTypedNodeAction(node => node.Is(typedRuleSet.Structure.UpdatingOnlyNodeAction),
+					node => UpdatingOnlyNodeAction.New(typedRuleSet, node));
 			}
 		}
 		
@@ -62,10 +67,8 @@
 		{
 			get
 			{
-				OnlyNode onlyNode = Node.Child(typedRuleSet.Structure.TypedNodeAction);
-				if (onlyNode != null && onlyNode.Is(typedRuleSet.Structure.UpdatingLinkNodeAction))
-      			    return UpdatingLinkNodeAction.New(typedRuleSet, onlyNode);
-				return null;
+				return ReadTypedNodeAction(node => node.Is(typedRuleSet.Structure.UpdatingLinkNodeAction),
+					node => UpdatingLinkNodeAction.New(typedRuleSet, node));
 			}
 		}
 		
@@ -78,10 +81,8 @@
 		{
 			get
 			{
-				OnlyNode onlyNode = Node.Child(typedRuleSet.Structure.TypedNodeAction);
-				if (onlyNode != null && onlyNode.Is(typedRuleSet.Structure.UpdatingHeapNodeAction))
-      			    return UpdatingHeapNodeAction.New(typedRuleSet, onlyNode);
-				return null;
+				return ReadTypedNodeAction(node => node.Is(typedRuleSet.Structure.UpdatingHeapNodeAction),
+					node => UpdatingHeapNodeAction.New(typedRuleSet, node));
 			}
 		}
 
